Renaming a schedule inline can leave its name out of step with the rest of the dialog. Selecting another schedule ends the rename without validating the new name or restoring the old one. Pressing F2 again mid-rename loses the original name, and Escape in the schedule list can undo a rename that was already accepted. Closing the dialog mid-rename can leave an unaccepted name behind.

Selecting another schedule should accept or reject the name just as leaving the name box does, including the message. Escape, or closing without a result, should restore the original name, and a finished rename must stay finished.

The inline rename rests on two fields, the schedule being edited and its name when the edit began. The trouble is that nothing ever clears them. ApproveAndCommitChanges, the selection handler and both Escape branches only set IsEditing to false, so a finished rename still looks half alive to any code that checks the reference but not the flag.

The Escape case in OnSchedulesKeyUp is exactly such code. It tests only that _objScheduleBeingEdited is not null, then writes _sOldScheduleName back into Name. Suppose "Doors" is renamed to "Windows" and accepted, so RenameSchedule("Doors", "Windows") has run. If an Escape key-up then reaches the list, Name becomes "Doors" again while the view model has been told "Windows". A key-up can plausibly arrive on its own this way, probably when another dialog is dismissed with Escape and the release lands in this window.

Selection change has the opposite fault. It clears IsEditing and does nothing else, and its summary says outright that the name is neither validated nor restored. If Name already holds "Windows" when the selection moves, the schedule keeps that text, RenameSchedule is never called and UserHasDefinedName is not set. A later loss of focus cannot repair it, because ApproveAndCommitChanges returns at once when IsEditing is false. A duplicate or invalid name gets through the same way.

F2 is the third hole. StartNameEdit always copies the current Name into _sOldScheduleName. If the name box pushes its text into Name while the user types, which depends on the binding and still has to be checked, a second F2 on the same row captures the half-typed text as the old name. Escape then restores the wrong string, and on a commit with nothing more typed the old and new names compare equal, so the view model never hears about the rename.

I want one rule: an edit ends exactly once, either by commit or by cancel, and ending it forgets both fields. EndNameEdit hands the schedule and old name to its caller, empties the fields and clears IsEditing. ApproveAndCommitChanges and a new CancelNameEdit both start from it, so neither can act on an edit that the other has already finished. IsNameEditOpen keeps the existing definition of a live edit, a non-null reference with IsEditing set.

The order inside EndNameEdit matters. Clearing IsEditing may well make the name box lose focus, and that calls ApproveAndCommitChanges again. With the fields emptied first, the nested call finds nothing to do. The cancel path still writes the old name after the flag is cleared, as the Escape branches do now, so the restored name is the last value this code assigns.

Because the fields are empty by the time validation runs, ConsistNameAndMessage has to receive the schedule as a parameter. Its null test goes away, since it is only reached for an edit that was open. The validity test, the count above one for duplicates and both message boxes keep their present meaning. The comparison that ignores case also stays, so changing "Doors" to "DOORS" still skips RenameSchedule; that is a separate question from how an edit ends.

A smaller fix would be to add the IsEditing test to the list's Escape case. That stops the false undo but leaves selection change abandoning names and F2 overwriting the old one. Restoring the old name on every selection change would also be consistent, but leaving the name box already means accept, and moving to another row is the same gesture. Making the outcome depend on which event fires first would be hard to explain to a user.

So the selection handler now commits. With "Doors" under edit, Name at "Windows" and no other schedule of that name, the present lines leave "Windows" on the schedule with no call to the view model; the new lines call RenameSchedule("Doors", "Windows") and set UserHasDefinedName. If another schedule is already called "Windows", the user sees the existing duplicate message and the name goes back to "Doors". The columns are still refreshed first, so the grid already matches the new selection when a message appears.

One case must not commit. The selection can also change because the edited schedule has left the Schedules collection, and renaming something that is gone would hand the view model a lookup key it probably no longer has. The duplicate count also assumes the edited schedule is in the collection and matches itself. The handler therefore checks by reference whether the schedule is still there, and cancels the edit if it is not.

For F2, a repeated press on the schedule already being renamed simply returns, so the first captured name survives. If a different schedule is somehow still open, it goes through the normal commit before the new edit begins. With "Doors" as the original and Name at "Win", a second F2 today records "Win" as the old name; afterwards the record stays "Doors", and Escape restores that.

Closing needs the same care. The handler stores the selected schedule's name for the next opening, and an unaccepted name there would probably match nothing later. When no dialog result is set, the open edit is cancelled before the view model's cancel command runs. When a result is set, I leave the name alone, because the accept logic has probably already used it, and putting the old name back at that point could contradict what was saved.

The callers are unaffected. The schedule service opens this window either with no arguments or with a collection of selected object ids, and neither constructor changes. What a user notices is limited to the rename: a selection change can now show a validation message or complete a rename, a stray Escape no longer reverts an accepted name, and closing without a result drops an unfinished one. That message box is modal and opens inside a selection event, which is worth trying by hand with both mouse and keyboard.

Tests should pin the endings rather than the helpers. A commit followed by an Escape key-up in the list keeps the new name. A selection change with a valid name calls RenameSchedule once, and one with a duplicate restores the old name. Two F2 presses followed by Escape give the first name back. Removing the edited schedule mid-rename produces no RenameSchedule call, and closing without a result leaves the original name on the schedule when the cancel command starts.

@@ -33,8 +33,9 @@
         #region Instance variables
         /// <summary>
         /// The schedule being renamed and its name at the moment the edit began. The old name is
-        /// used to restore the name on Escape or failed validation, and as the lookup key passed to
-        /// RenameSchedule.
+        /// used to restore the name when the edit is cancelled or fails validation, and as the
+        /// lookup key passed to RenameSchedule. StartNameEdit sets both fields and EndNameEdit
+        /// clears them, so a finished rename can be neither committed nor undone a second time.
         /// </summary>
         private OFCSchedule _objScheduleBeingEdited;
         private string _sOldScheduleName;
@@ -89,42 +90,73 @@
 
         #region Methods
         /// <summary>
-        /// IsEditing is cleared before validation, so the edit ends whether or not the name is
+        /// True from StartNameEdit until the rename is committed or cancelled. An edit whose
+        /// IsEditing flag was cleared elsewhere counts as ended.
+        /// </summary>
+        private bool IsNameEditOpen
+        {
+            get { return _objScheduleBeingEdited != null && _objScheduleBeingEdited.IsEditing; }
+        }
+
+        /// <summary>
+        /// Ends the open edit and hands its schedule and old name to the caller, which decides
+        /// whether the new name stays. Returns false when no edit is open.
+        /// </summary>
+        private bool EndNameEdit(out OFCSchedule objEditedSchedule, out string sOldName)
+        {
+            objEditedSchedule = _objScheduleBeingEdited;
+            sOldName = _sOldScheduleName;
+            if (!IsNameEditOpen) return false;
+
+            // The fields are emptied before the flag is cleared: clearing it can take the focus
+            // from the name box, and the commit triggered by that must find no open edit.
+            _objScheduleBeingEdited = null;
+            _sOldScheduleName = null;
+            objEditedSchedule.IsEditing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open edit and restores the name the schedule had when the edit began.
+        /// </summary>
+        private void CancelNameEdit()
+        {
+            if (!EndNameEdit(out OFCSchedule objEditedSchedule, out string sOldName)) return;
+
+            objEditedSchedule.Name = sOldName;
+        }
+
+        /// <summary>
+        /// The edit is ended before validation, so it is over whether or not the name is
         /// accepted. The comparison ignores case, so changing "Doors" to "DOORS" is neither renamed
         /// in the view model nor marked as user-defined.
         /// </summary>
         private void ApproveAndCommitChanges()
         {
-            if (_objScheduleBeingEdited == null || !_objScheduleBeingEdited.IsEditing) return;
-
-            // Commit the edit
-            _objScheduleBeingEdited.IsEditing = false;
-
-            if (!ConsistNameAndMessage())
-            {
-                _objScheduleBeingEdited.Name = _sOldScheduleName;
+            if (!EndNameEdit(out OFCSchedule objEditedSchedule, out string sOldName)) return;
+
+            if (!ConsistNameAndMessage(objEditedSchedule))
+            {
+                objEditedSchedule.Name = sOldName;
                 return;
             }
 
-            if (!_sOldScheduleName.Equals(_objScheduleBeingEdited.Name, StringComparison.InvariantCultureIgnoreCase))
-            {
-                _objScheduleMainWindowViewModel.RenameSchedule(_sOldScheduleName, _objScheduleBeingEdited.Name);
-                _objScheduleBeingEdited.UserHasDefinedName = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a missing edit, an invalid name or a duplicate, and shows a message
-        /// box for the last two.
-        /// </summary>
-        private bool ConsistNameAndMessage()
-        {
-            if (_objScheduleBeingEdited == null) return false;
-
+            if (!sOldName.Equals(objEditedSchedule.Name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                _objScheduleMainWindowViewModel.RenameSchedule(sOldName, objEditedSchedule.Name);
+                objEditedSchedule.UserHasDefinedName = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an invalid name or a duplicate, and shows a message box for both.
+        /// </summary>
+        private bool ConsistNameAndMessage(OFCSchedule objEditedSchedule)
+        {
             // Validate schedule name
-            if (!OFCSchedule.IsValidName(_objScheduleBeingEdited.Name))
-            {
-                MessageBox.Show(string.Format(Properties.Resources.dlgBomNotValidScheduleName, _objScheduleBeingEdited.Name),
+            if (!OFCSchedule.IsValidName(objEditedSchedule.Name))
+            {
+                MessageBox.Show(string.Format(Properties.Resources.dlgBomNotValidScheduleName, objEditedSchedule.Name),
                     Properties.Resources.dlgBomNotValidScheduleNameCaption,
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
@@ -136,11 +168,11 @@
             var schedulesWithSameName =
                 _objScheduleMainWindowViewModel.Schedules.Where(
                     objSchedule =>
-                        objSchedule.Name.Equals(_objScheduleBeingEdited.Name, StringComparison.InvariantCultureIgnoreCase));
+                        objSchedule.Name.Equals(objEditedSchedule.Name, StringComparison.InvariantCultureIgnoreCase));
 
             if (schedulesWithSameName.Count() > 1)
             {
-                MessageBox.Show(string.Format(Properties.Resources.dlgBomScheduleSameName, _objScheduleBeingEdited.Name),
+                MessageBox.Show(string.Format(Properties.Resources.dlgBomScheduleSameName, objEditedSchedule.Name),
                  Properties.Resources.dlgBomNotValidScheduleNameCaption,
                  MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
@@ -148,8 +180,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Pressing F2 again on the schedule already being renamed changes nothing, so the name
+        /// captured by the first press is kept. An open edit of another schedule is committed first.
+        /// </summary>
         private void StartNameEdit(OFCSchedule objScheduleBeingEdited)
         {
+            if (IsNameEditOpen)
+            {
+                if (ReferenceEquals(_objScheduleBeingEdited, objScheduleBeingEdited)) return;
+                ApproveAndCommitChanges();
+            }
+
             _objScheduleBeingEdited = objScheduleBeingEdited;
             // The old name is captured before IsEditing is set, so a later restore brings back the
             // name as it was when F2 was pressed.
@@ -219,6 +261,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing without a result drops an unfinished rename, so the name stored below is not
+            // one that was never accepted. With a result set, the name is left as it is.
+            if (!DialogResult.HasValue) CancelNameEdit();
+
             // Runs for every way of closing, including the title bar and Escape, so pending
             // changes are cancelled unless a dialog result was already set.
             if (_objScheduleMainWindowViewModel.CancelCommand.CanExecute(null))
@@ -266,9 +312,9 @@
         }
 
         /// <summary>
-        /// Switching schedules ends any edit by clearing its flag only. The name is neither
-        /// validated nor restored, and the edited schedule stays referenced until the next
-        /// StartNameEdit.
+        /// Switching schedules ends any open edit the way leaving the name box does: the name is
+        /// validated, then either committed or restored. The columns are refreshed first, so the
+        /// grid already matches the new selection if a validation message appears.
         /// </summary>
         private void OnScheduleSelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -279,8 +325,19 @@
                 FormatColumns(selectedSchedule);
             }
 
-            // Terminate any existing edits
-            if (_objScheduleBeingEdited != null) _objScheduleBeingEdited.IsEditing = false;
+            // Settle any existing edit
+            if (!IsNameEditOpen) return;
+
+            // The selection also changes when the edited schedule is removed. There is nothing
+            // left to rename then, so the edit is cancelled instead of committed.
+            if (_objScheduleMainWindowViewModel.Schedules.Any(x => ReferenceEquals(x, _objScheduleBeingEdited)))
+            {
+                ApproveAndCommitChanges();
+            }
+            else
+            {
+                CancelNameEdit();
+            }
         }
 
         private void OnSelectedScheduleDoubleClick(Object sender, MouseButtonEventArgs e)
@@ -314,15 +371,13 @@
             {
                 var currentTextbox = (TextBox)sender;
                 // Return only copies the text into Name. Validation and renaming happen in
-                // ApproveAndCommitChanges, which runs when the box loses focus or when the
-                // schedule list handles Return.
+                // ApproveAndCommitChanges, which runs when the box loses focus, when the
+                // schedule list handles Return or when the selection changes.
                 _objScheduleBeingEdited.Name = currentTextbox.Text;
             }
             else if (e.Key == Key.Escape)
             {
-                // Terminate the edit
-                _objScheduleBeingEdited.IsEditing = false;
-                _objScheduleBeingEdited.Name = _sOldScheduleName;
+                CancelNameEdit();
                 // Marking Escape handled keeps this key press from reaching later handlers of the
                 // same routed event.
                 e.Handled = true;
@@ -344,11 +399,8 @@
                     ApproveAndCommitChanges();
                     break;
                 case Key.Escape:
-                    if (_objScheduleBeingEdited != null)
-                    {
-                        _objScheduleBeingEdited.IsEditing = false;
-                        _objScheduleBeingEdited.Name = _sOldScheduleName;
-                    }
+                    // Does nothing once the rename has ended, so an accepted name is kept.
+                    CancelNameEdit();
                     break;
                 case Key.F2:
                     StartNameEdit(sel);
